The blue-tile spawner picks a cell blindly each frame and gives up that frame whenever the cell is taken. On a crowded floor it can spend many frames placing nothing. It also favours the middle row, because z = 0 can be drawn with either sign. It never remembers the cells it has already filled itself, so two of its own tiles could land on one cell. Each frame that has a free cell should place exactly one tile, chosen evenly among the free cells. When no cell is free, nothing should be placed.

Today the spawner's `Update` draws a cell at random on every frame while `create` is set and `targetCount` is non-zero. The x value is `3.34f * Random.Range(-1, 2)`, which gives one of three columns. The z value is `0.67f * Random.Range(0, 8)`, and a second draw decides whether to negate it. The code then asks `checkFloor.check()` for the occupied positions and compares x and z exactly. If the drawn cell is taken, nothing happens, and the code only tries again on the next frame.

That design has three weaknesses, and each comes from drawing one cell blind instead of choosing among the free ones.

The first is wasted frames. Say 40 of the grid's cells are reported as occupied. Then roughly eight frames in nine place nothing, and the number of frames before `targetCount` is reached is unbounded. When every cell is taken, the loop keeps drawing and failing forever. That part is fine as behaviour, since the floor may free up later, but it is pure waste while the floor is full.

The second is bias. The sign draw is applied to `tempZ == 0` too, so z = 0 comes up whenever `tempZ` is 0, with probability 1/8. Every other row, ±0.67 through ±4.69, comes up with probability 1/16. The middle row is therefore twice as likely as any other. The grid has three columns and fifteen rows, 45 cells in all, and nothing in the game seems to want the middle favoured.

The third is stacking. The only occupancy source is `checkFloor.check()`. Whether that list includes the tiles this spawner has parented under its own transform depends on how `CheckFloor` collects positions, which still has to be checked. If it does not include them, the spawner can put a second blue tile exactly on top of one it placed a few frames earlier.

The fix I want is to stop drawing blind. Each frame I build the set of free cells and pick one of them uniformly. "Free" means no position from `checkFloor.check()` matches it on x and z, and no tile this spawner has placed matches it either. If the set is empty, the frame returns without placing anything and looks again next frame, exactly as the current code keeps retrying. If it is not empty, exactly one tile is placed. The pacing of one tile per frame stays as it is. I do not place all tiles in a single frame, because whatever `checkFloor` reports may change between frames, and a burst would change how the level fills in.

I considered the smaller alternative the current code suggests: keep the random draw, but loop inside one frame until a free cell turns up. That still needs a cap for the full-grid case, it keeps the z = 0 bias, and it still ignores the spawner's own tiles. Enumerating the grid removes all three problems at once, and the grid is only 45 cells, so the cost is trivial.

To enumerate the grid I need its shape in one place rather than as magic numbers inside `Update`. I add constants for the column width 3.34, the row depth 0.67, seven rows on each side of zero, and the tile height 0.01. The old code used those same literals for x, z and y. The full cell list is built once in `Start`, just after `power` is read. `Start` always runs before the first `Update`, so the list is ready when it is needed. Each cell is `cellWidth * column` by `cellDepth * row`, for column -1..1 and row -7..7, which yields each cell exactly once.

Exact float comparison is what the current code relies on, so the cell values have to match bit for bit whatever `checkFloor` reports for cells the old code would have produced. For positive rows, `cellDepth * row` is the same product as the old `0.67f * tempZ`. For negative rows, `0.67f * -k` and `0.67f * k * -1` are both the exact negation of `0.67f * k`, because IEEE multiplication is sign-symmetric. The columns are likewise `3.34f * -1`, `3.34f * 0` and `3.34f * 1`, as before. The one oddity in the old code, `-0f` for z from a negated zero, compares equal to `0f` anyway. So membership tests give the same answers they give today.

The occupancy check itself becomes a small helper that compares x and z exactly against a list and returns on the first match. It is applied twice per cell: once against the list from `checkFloor.check()`, fetched once per frame as now, and once against a new list of cells this spawner has filled. Each successful placement appends its coordinate to that list before `created` is incremented. The instantiation, parenting and `localPosition` assignment stay exactly as they are. So does the `created >= targetCount` check that clears `create`.

A worked example helps. Take hard mode with power, where `CheckGameMode` draws `targetCount` between 4 and 6; say it draws 6. Suppose `checkFloor` reports 40 occupied cells and 5 free ones. Under the present lines, each frame succeeds with probability about 5 in 45, and the rate depends on which rows are free because of the bias. If `checkFloor` counts the blue tiles, `created` can never pass 5, and the spawner keeps drawing forever. If it does not count them, the spawner keeps succeeding by stacking tiles on already-used cells until it reaches 6. Under the new lines, frames one through five each place a tile on a distinct free cell. From frame six on the free set is empty, so the spawner waits without stacking, and it resumes only if a cell frees up.

A second example: easy mode without power, `targetCount` 2, empty floor. Today the first tile lands on the middle row with probability 1/8. Afterwards it is 1/15 per row, and the first two frames each place a tile on distinct cells, whereas today the second draw can collide with the first tile. That collision either stacks or wastes a frame.

Callers keep working unchanged: the scene setup still assigns `blueLand` and `checkFloor` by name, and a test that reaches `blueLand` through `Find<CreateBlueLand>()` still finds the same public field. `CheckGameMode` and the counts it produces are untouched, and so is the start-up comment about the coroutine running before the first `Update`. I rewrite the header comment, because it now has to describe the uniform choice among free cells, the exclusion of the spawner's own tiles, and the waiting when the grid is full. The comment about a taken cell using up the frame's attempt goes away along with that behaviour.

A test should pin down three things. First, with a `checkFloor` reporting all but a known set of cells, each frame places exactly one tile on a cell from that set until the set or `targetCount` runs out. Second, no two spawned tiles ever share an x and z, even when `checkFloor` reports nothing. Third, when every cell is reported, no tile appears and `created` stays at zero across many frames. A statistical check over many seeds could also show the middle row is no longer twice as likely, though that is optional.

@@ -1,8 +1,9 @@
 /*
- * Places a random number of blue tiles on a three-column floor grid, one attempt per frame,
- * skipping any cell whose x and z match a position reported by checkFloor. The count comes from
- * the game mode and GameControl.power, both read once at start. Spawning stops for good when the
- * count is reached.
+ * Places a random number of blue tiles on a three-column floor grid, one tile per frame, chosen
+ * evenly among the cells that are still free. A cell is taken when its x and z match a position
+ * reported by checkFloor or a tile this spawner already placed. The count comes from the game
+ * mode and GameControl.power, both read once at start. Spawning stops for good when the count is
+ * reached; while no cell is free it places nothing and looks again next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,25 @@
     GameControl gameControl;
     bool power;
 
+    // Grid layout: three columns cellWidth apart, rows cellDepth apart on both sides of z = 0.
+    const float cellWidth = 3.34f;
+    const float cellDepth = 0.67f;
+    const int rowsEachSide = 7;
+    const float tileHeight = 0.01f;
+
+    // Every cell of the grid, built once at start.
+    List<Vector3> grid;
+
+    // Cells this spawner has already filled, so it never puts two tiles on one cell.
+    List<Vector3> placed = new List<Vector3>();
+
     private bool create = true;
 
     
 	void Start () {
         gameControl = GameObject.FindObjectOfType<GameControl>();
         power = gameControl.power;
+        grid = AllCells();
         // The coroutine runs up to its yield break inside this call, so targetCount is set before
         // the first Update.
         StartCoroutine("CheckGameMode");
@@ -35,55 +49,77 @@
 	void Update () {
         if (create && targetCount != 0)
         {
-            float xValue = 0f;
-            float zValue = 0f;
-            float yValue = 0.01f;
-
-            // Cells: x is -3.34, 0 or 3.34; z is 0.67 times 0..7 with a random sign, so it ranges
-            // from -4.69 to 4.69.
-            int tempX = Random.Range(-1, 2);
-            xValue = 3.34f * tempX;
-
-            int tempZ = Random.Range(0, 8);
-            int Lorr = Random.Range(0, 2);
-            if (Lorr == 0)
+            // Only free cells are candidates, so any frame with a free cell places a tile.
+            List<Vector3> freeCells = FindFreeCells();
+            if (freeCells.Count == 0)
             {
-                zValue = 0.67f * tempZ * -1;
-            }
-            else
-            {
-                zValue = 0.67f * tempZ;
+                // Every cell is taken; place nothing and look again next frame.
+                return;
             }
 
-            Vector3 newCoord = new Vector3(xValue, yValue, zValue);
+            Vector3 newCoord = freeCells[Random.Range(0, freeCells.Count)];
 
-            // Cells are compared by exact x and z only; a taken cell uses up this frame's attempt,
-            // and another cell is tried next frame.
-            List<Vector3> Coords = checkFloor.check();
-            bool matchFound = false;
-
-            foreach (Vector3 currentCoord in Coords)
-            {
-                if (currentCoord.x == newCoord.x && currentCoord.z == newCoord.z)
-                {
-                    matchFound = true;
-                    break;
-                }
-            }
-
-            if (matchFound == false)
-            {
-                GameObject clone = Instantiate(blueLand, newCoord, Quaternion.identity);
-                clone.transform.parent = gameObject.transform;
-                clone.transform.localPosition = newCoord;
-                created++;
-            }
+            GameObject clone = Instantiate(blueLand, newCoord, Quaternion.identity);
+            clone.transform.parent = gameObject.transform;
+            clone.transform.localPosition = newCoord;
+            placed.Add(newCoord);
+            created++;
 
             if (created >= targetCount)
             {
                 create = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Every cell of the grid: x is -3.34, 0 or 3.34; z is 0.67 times -7..7, so it ranges from
+    /// -4.69 to 4.69. That is 3 columns of 15 rows, each cell listed once.
+    /// </summary>
+    List<Vector3> AllCells()
+    {
+        List<Vector3> cells = new List<Vector3>();
+        for (int column = -1; column <= 1; column++)
+        {
+            for (int row = -rowsEachSide; row <= rowsEachSide; row++)
+            {
+                cells.Add(new Vector3(cellWidth * column, tileHeight, cellDepth * row));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The cells that are neither reported by checkFloor nor already filled by this spawner.
+    /// </summary>
+    List<Vector3> FindFreeCells()
+    {
+        List<Vector3> Coords = checkFloor.check();
+        List<Vector3> freeCells = new List<Vector3>();
+
+        foreach (Vector3 cell in grid)
+        {
+            if (!IsTaken(cell, Coords) && !IsTaken(cell, placed))
+            {
+                freeCells.Add(cell);
+            }
+        }
+        return freeCells;
+    }
+
+    /// <summary>
+    /// Cells are compared by exact x and z only.
+    /// </summary>
+    bool IsTaken(Vector3 cell, List<Vector3> taken)
+    {
+        foreach (Vector3 currentCoord in taken)
+        {
+            if (currentCoord.x == cell.x && currentCoord.z == cell.z)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
